When the user clicks Dial in the VOIP dialog, the window stops responding until the server answers. It does not repaint, and Cancel does nothing, so a slow or dead server leaves the user stuck.

The dialog should stay responsive while a call is being placed and show in its title that it is dialing. Its fields should not be editable during that time. Cancelling should abandon the attempt without an error message and return the user to the dialog, where a second cancel closes it. Success, failure messages and calls placed without the dialog should behave as they do now.

The dial button's handler calls DialNow directly and waits for its return value. DialNow in turn calls GetResponse and then reads the reply to the end, all on the thread that runs the dialog's message loop. Until both steps finish, no paint, click or key message is handled. The cause is simply where the blocking work runs.

With a healthy server this is barely noticeable. With a server that accepts the connection and then says nothing, the wait lasts as long as the request's own timeout, which the present lines leave at its default. For HTTP requests that is well over a minute. The user has every reason to press Cancel at that point, and it is exactly when Cancel cannot react. So I need two things: the request must leave the dialog's thread, and something must be able to stop it.

The tempting short route is to have the handler await DialNowAsync, which already exists. I reject it for two reasons. DialNow shows its own message boxes, so an error would pop up from a worker thread, detached from the dialog it concerns. It also offers no way to interrupt the request, so the window would repaint but Cancel would still have nothing to act on.

Instead I separate placing the call from telling the user about it. PlaceCall does the network work and returns a small DialOutcome that says whether the call was placed, which text to show if any, and with which icon. Report shows that text and returns the success flag. DialNow keeps its exact signature and becomes PlaceCall followed by Report on the same thread, so anything that dials without the dialog still blocks, reports and returns as it does today.

The two existing failure messages differ in form: the server's own text is shown plain, while an exception gets the OK button and the Stop icon. I keep both by carrying the icon in the outcome, with MessageBoxIcon.None as the default. The two-argument MessageBox.Show is equivalent to an OK button with no icon, so a single call in Report covers both cases, with the caption "Dial Error" unchanged.

For stopping the request I use a CancellationToken whose registration calls Abort on the WebRequest. That fits the synchronous GetResponse already used here and avoids a second, asynchronous copy of the request code. DialNow passes CancellationToken.None, which never fires, so the registration costs nothing there. A check just before the request is created covers a cancel that arrives while the URL is still being prepared. The response and reader also move into using blocks, so they are released when an abort interrupts the read, whereas the current Close is reached only when the read succeeds.

An aborted request surfaces as an exception, and the present catch would turn that into "An error occurred while dialing." That would be wrong when the user asked for the stop. So the catch looks at the token first and returns an empty outcome, with nothing placed and no message, when cancellation was requested. A genuine network error that coincides with a cancel is swallowed too, and I accept that, because the user has already given up on the attempt.

In the form, Cancel and any other way of closing end up in OnFormClosing, so that is where I intercept. While an attempt is running it cancels the token, changes the title and refuses the close. The dialog must outlive the worker, because the code after the await still touches its controls. Keeping it open also suits someone who cancels because the number is wrong: they can correct it and dial again, and a second cancel closes the window normally. A Windows shutdown is let through, since a pending call is no reason to hold that up.

Locking the fields needs some care. Setting Enabled to false would push the focus on to whichever control is still enabled, quite possibly Cancel, and a second press of Enter would then abandon the call. ReadOnly keeps the focus where it is. It also leaves Enabled alone, so a target field that the form has probably disabled on opening comes back as it was. The Dial button stays enabled, and the handler returns at once if an attempt is already running, before the settings are saved a second time.

The text boxes are read on the form's thread before the worker starts, because controls must not be touched from elsewhere. The connection object is a different matter: the server value lookup and the URL formatting now happen on the worker when the dialog dials. That is not new ground, since several callers, such as the phone number list, already use DialAsync, which runs the whole dial on a started task. Still, whether ConnMgr tolerates the dialog's owner using it at the same moment is worth checking.

After the await, execution returns to the dialog's thread through the WinForms synchronization context. That holds even when DialAsync has opened the dialog from a pool thread, because ShowDialog runs a message loop there and WinForms installs its context for that loop. I unlock the fields and clear the token source before calling Report, so the title no longer claims to be dialing while an error box is up, and the Close that follows a success is not intercepted.

Take a server that replies "Error: no line" after thirty seconds. Under the present lines the window is frozen for those thirty seconds, then a box shows that text and the handler leaves the dialog open. Under the new lines the title reads "Dialing" with the number during the wait, then the outcome carries Message "Error: no line" and Placed false, the same box appears, and the dialog stays open. A reply of "OK", or an empty one, gives Placed true and no message, and the dialog closes with DialogResult.OK in both versions.

Now take a server that never replies, with Cancel pressed after five seconds. Today the press waits in the queue until the request times out, the exception message appears, and only then is the press handled. With the change, the token fires, Abort ends GetResponse, the catch returns an outcome with Placed false and a null Message, Report returns false without a box, and the previous title returns. There is one limit: abandoning the request cannot recall a call the server has already started. If the reply arrives despite the cancel, it is treated as the real result, which is the honest choice.

A test should run PlaceCall's logic against a local listener. It should pin the outcomes for an "Error" reply, an empty reply and a refused connection, and check that cancelling against a silent listener returns promptly with no message. For the form, the points to hold are that the first close during an attempt is refused and the next one succeeds, that a repeated Dial click starts no second request, and that the title and the read-only state are restored after every kind of ending.

@@ -1,9 +1,11 @@
 /*
  * Places a phone call by sending a web request to a dial URL template that the server supplies.
  * The static Dial overloads read the stored VOIP settings and either dial at once or show this
- * form so the user can review them. Clicking the form's dial button can save the settings, then
- * calls the same DialNow path. DialNow fills the template with URL-escaped values, reads the
- * response and shows a message box on failure. The Async variants run the matching method on a
+ * form so the user can review them. PlaceCall fills the template with URL-escaped values, reads
+ * the response and returns the outcome without showing anything. DialNow runs it on the calling
+ * thread and shows a message box on failure. Clicking the form's dial button can save the
+ * settings, then runs PlaceCall on a worker, so the form stays responsive and the user can cancel
+ * the attempt. The Async variants run the matching method on a
  * started Task.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Net;
 using HQ.Data_Access;
 using HQ.App;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace HQ
@@ -25,6 +28,10 @@
 		private ConnMgr mConnMgr;
 		private PrimaryKey.EOwner mOwner;
 		private PrimaryKey mOwnerKey;
+		// Set only while this form is placing a call; cancelling it abandons the attempt.
+		private CancellationTokenSource mDialCancel = null;
+		// The title to put back when the attempt is over.
+		private string mIdleTitle = "";
 
 		private System.Windows.Forms.TextBox t_VOIPPhoneNum;
 		private System.Windows.Forms.Label label3;
@@ -88,6 +95,40 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		//------------------------------------------------------------------------
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// While a call is being placed, closing abandons the attempt instead, and the dialog
+			// stays open for another try. A Windows shutdown is not held up.
+			if (mDialCancel != null && e.CloseReason != CloseReason.WindowsShutDown)
+			{
+				Text = "Cancelling...";
+				mDialCancel.Cancel();
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		//------------------------------------------------------------------------
+		private void SetDialing(bool inDialing)
+		{
+			// ReadOnly is used rather than Enabled, so the focus does not jump to another button
+			// and a target field that is disabled stays that way afterwards.
+			t_VOIPUID.ReadOnly = inDialing;
+			t_VOIPPWD.ReadOnly = inDialing;
+			t_VOIPPhoneNum.ReadOnly = inDialing;
+			t_ToPhoneNum.ReadOnly = inDialing;
+			if (inDialing)
+			{
+				mIdleTitle = Text;
+				Text = "Dialing " + t_ToPhoneNum.Text + "...";
+			}
+			else
+			{
+				Text = mIdleTitle;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -161,8 +202,13 @@
 		#endregion
 
 		//------------------------------------------------------------------------
-		private void b_Dial_Click(object sender, EventArgs e)
-		{
+		private async void b_Dial_Click(object sender, EventArgs e)
+		{
+			// A repeated click or Enter must not start a second call.
+			if (mDialCancel != null)
+			{
+				return;
+			}
 			// Settings are saved before dialing, so they persist even if the call fails. The
 			// default number is stored stripped and is formatted again when the dialog loads.
 			if (cb_SaveSettings.Checked)
@@ -171,9 +217,22 @@
 				Settings.SaveSetting(mConnMgr, "VOIP PASSWORD", t_VOIPPWD.Text);
 				Settings.SaveSetting(mConnMgr, "VOIP DEF NUMBER", PhoneNumFilter.Strip(t_VOIPPhoneNum.Text));
 			}
-			// On failure the dialog stays open for correction; DialNow has already shown the
-			// error.
-			if (DialNow(mConnMgr, t_VOIPUID.Text, t_VOIPPWD.Text, PhoneNumFilter.Strip(t_ToPhoneNum.Text), PhoneNumFilter.Strip(t_VOIPPhoneNum.Text), mOwner, mOwnerKey))
+			// The fields are read here, on the form's thread. Only the call itself runs on a
+			// worker, so the form keeps painting and can be cancelled.
+			string uid = t_VOIPUID.Text;
+			string pwd = t_VOIPPWD.Text;
+			string toNum = PhoneNumFilter.Strip(t_ToPhoneNum.Text);
+			string fromNum = PhoneNumFilter.Strip(t_VOIPPhoneNum.Text);
+			mDialCancel = new CancellationTokenSource();
+			CancellationToken cancel = mDialCancel.Token;
+			SetDialing(true);
+			DialOutcome outcome = await Task.Run(() => PlaceCall(mConnMgr, uid, pwd, toNum, fromNum, mOwner, mOwnerKey, cancel));
+			SetDialing(false);
+			mDialCancel.Dispose();
+			mDialCancel = null;
+			// On failure the dialog stays open for correction; Report shows the error, if there
+			// is one to show.
+			if (outcome.Report())
 			{
 				DialogResult = DialogResult.OK;
 				Close();
@@ -246,7 +305,32 @@
 		}
 
 		//------------------------------------------------------------------------
+		// What became of one attempt to place a call.
+		private class DialOutcome
+		{
+			public bool Placed = false;
+			// The text for the user, or null when there is nothing to show.
+			public string Message = null;
+			public MessageBoxIcon Icon = MessageBoxIcon.None;
+
+			// Shows the message, if any, and returns whether the call was placed.
+			public bool Report()
+			{
+				if (Message != null)
+				{
+					MessageBox.Show(Message, "Dial Error", MessageBoxButtons.OK, Icon);
+				}
+				return Placed;
+			}
+		}
+		//------------------------------------------------------------------------
 		protected static bool DialNow(ConnMgr inConnMgr, string inUID, string inPWD, string inToNum, string inFromNum, PrimaryKey.EOwner inOwner = PrimaryKey.EOwner.eUnknown, PrimaryKey inOwnerKey = null)
+		{
+			return PlaceCall(inConnMgr, inUID, inPWD, inToNum, inFromNum, inOwner, inOwnerKey, CancellationToken.None).Report();
+		}
+		//------------------------------------------------------------------------
+		// Shows nothing and touches no form state, so it can run on any thread.
+		private static DialOutcome PlaceCall(ConnMgr inConnMgr, string inUID, string inPWD, string inToNum, string inFromNum, PrimaryKey.EOwner inOwner, PrimaryKey inOwnerKey, CancellationToken inCancel)
 		{
 			try
 			{
@@ -267,27 +351,34 @@
                     // The owner enum is sent as its integer value, together with the key's Index.
                     url = String.Format(url, EncodeUrlValue(inUID), EncodeUrlValue(inPWD), EncodeUrlValue(inToNum), EncodeUrlValue(inFromNum), (int) inOwner, inOwnerKey.Index);
                 }
+				inCancel.ThrowIfCancellationRequested();
 				WebRequest req = WebRequest.Create(url);
-				WebResponse resp = req.GetResponse();
-				StreamReader sr = new StreamReader(resp.GetResponseStream());
-				string result = sr.ReadToEnd();
-				sr.Close();
+				string result;
+				// Cancelling aborts the request, which makes the blocked call below throw.
+				using (inCancel.Register(req.Abort))
+				using (WebResponse resp = req.GetResponse())
+				using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
+				{
+					result = sr.ReadToEnd();
+				}
 				// Any response starting with "Error" is a failure and its text is shown as-is;
 				// every other response, including an empty one, counts as success.
 				if (result.StartsWith("Error"))
 				{
-					MessageBox.Show(result, "Dial Error");
-					return false;
+					return new DialOutcome { Message = result };
 				}
-				return true;
+				return new DialOutcome { Placed = true };
 			}
 			catch (Exception ex)
 			{
-				// Network, URL and formatting errors all end here and return false after the
-				// message.
-				MessageBox.Show("An error occurred while dialing.\n\n" + ex.Message, "Dial Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-			}
-			return false;
+				// The user asked for the stop, so there is nothing to report.
+				if (inCancel.IsCancellationRequested)
+				{
+					return new DialOutcome();
+				}
+				// Network, URL and formatting errors all end here and become a message.
+				return new DialOutcome { Message = "An error occurred while dialing.\n\n" + ex.Message, Icon = MessageBoxIcon.Stop };
+			}
 		}
 		//------------------------------------------------------------------------
 		private static string EncodeUrlValue(string inValue)
